The encoding tests only pin down a handful of very short byte samples and a single write to a brand-new file. Nothing checks what happens when 文件_文件写出 rewrites an existing file in a different encoding: the old content and BOM must not linger, detection must follow the new encoding, and reading it back must give the new text. Nothing covers a UTF-8 file without a BOM being read back, or files produced by the standard library writers. The goal is broader test coverage of writing, detecting and reading text encodings, without loosening any existing check.

The encoding part of this test class has two theories. 按编码写出并读入 writes a Chinese two-line text with 文件目录.文件_文件写出, checks that the bytes equal the preamble plus the encoded text, and reads it back with 文件_文件读入. 判断文件编码 writes raw bytes with File.WriteAllBytes and asserts with Assert.Same that EncodingType.GetType returns the expected static Encoding instance. The detection samples are tiny, three or four bytes each: a single "A" behind a UTF-8 BOM or a UTF-16 BOM in either byte order, one Chinese character in UTF-8 followed by "A", and two GBK bytes followed by "A", which are expected to map to Encoding.Default.

That leaves gaps where real files differ from these samples. The most practical one is rewriting. A program that saves a settings or text file once in UTF-8 and later in UTF-16 depends on 文件_文件写出 replacing the whole file. If it appended, or overwrote in place without truncating, the old UTF-8 BOM and the tail of the longer earlier text would stay. Then EncodingType.GetType would see the wrong leading bytes, and the text read back would be garbage. The current round trip always writes into a path that does not exist yet, so it cannot tell replacing from appending.

I want a theory that writes the long Chinese text in one encoding and then writes just "A" in another encoding to the same path. It then checks three things: the file holds exactly the new preamble followed by the new bytes, detection returns the new encoding, and 文件_文件读入 returns "A". I use four pairs: UTF8 to Unicode, Unicode to UTF8, UTF8 to BigEndianUnicode, and BigEndianUnicode to Unicode. Together they cover each BOM being replaced by a different one and each length relation. The second text is deliberately much shorter than the first, so any leftover tail would show in the byte comparison.

Here is an example. With "UTF8" then "Unicode", the first write leaves EF BB BF followed by the UTF-8 bytes of the long text. After the second write the file must be exactly FF FE 41 00, four bytes. If the old bytes lingered, the byte assertion would fail long before detection came into play. With "UTF8" then "BigEndianUnicode" the expected content is FE FF 00 41. That is the same byte shape the existing BigEndianUnicode detection sample already proves maps to Encoding.BigEndianUnicode, so detection and reading back rest on behaviour the class already relies on.

I choose "A" as the second text instead of reusing the Chinese text on purpose. The detection theory only establishes behaviour for UTF-16 files whose first character is "A". I do not want the rewrite test to depend on how the detector treats a UTF-16 file that starts with a CJK character. That is a separate question, and mixing it in would blur what the rewrite test proves. The point here is that the write replaces the file, and the smallest readable content shows that most clearly.

The second gap is a UTF-8 file without a BOM being read back, not just detected. The detection theory says E4 B8 AD 41 is UTF-8, but no test reads such a file through 文件_文件读入. Files created by other tools on Linux commonly have no BOM, so this is the case users will hit most. I add a fact that writes Encoding.UTF8.GetBytes of "中文A\r\n第二行". GetBytes emits no preamble, so the file starts E4 B8 AD E6 96 87. The fact asserts that detection gives Encoding.UTF8 and that reading returns the same string, including the CRLF line break. The line break matters because the existing round trip also carries "\r\n", and a reader that normalised line endings would break callers that split on it.

The third gap is that the detection samples are all hand-built and minimal. I extend the detection theory with longer variants of the same shapes. The first is a UTF-8 BOM alone, the three bytes EF BB BF, which is what an empty file saved with a BOM looks like. The second is a UTF-8 BOM followed by a Chinese character and "A". Then come UTF-16 little- and big-endian with two ASCII characters instead of one, a two-character UTF-8 sequence with no BOM, and a second GBK sample, C4 E3 BA C3 41. That byte string is not valid UTF-8, because C4 announces a two-byte sequence and E3 is not a continuation byte, so it belongs in the same bucket as D6 D0 41. Apart from the BOM-only sample and the second GBK sample, each new sample keeps the leading bytes that the existing samples use and only makes the body longer. A detector that checks only the first bytes or scans the whole buffer should classify them the same way.

The BOM-only sample is the one edge I watch most. It is exactly three bytes, the same length as the shortest existing sample, D6 D0 41. So it does not ask the detector to handle a shorter buffer than it already does. I deliberately add no empty-file or one-byte case. Those would probe bounds handling I have no evidence about, and this test class is the wrong place to declare it.

I also add a theory that writes "A中文\r\n第二行" with File.WriteAllText for UTF8, Unicode and BigEndianUnicode and asserts detection. That ties EncodingType.GetType to what the standard library actually writes, not to byte arrays I typed by hand. File.WriteAllText with an explicit encoding emits its preamble. So the files start with EF BB BF 41, FF FE 41 00 and FE FF 00 41, again matching the established shapes, with real multi-byte content after them. If the preamble behaviour of the runtime ever differs from the hand-written samples, this is where it shows.

For the raw-byte cases I add a small helper next to 建文件 that writes a byte array under the temporary directory and returns the full path. 判断文件编码 uses it instead of combining the path and calling File.WriteAllBytes itself, and so does the new no-BOM fact. The helper writes directly into 临时目录 without creating subdirectories, since every caller uses a flat file name. 建文件 keeps its current behaviour of writing the relative path as the text content.

I considered just adding "BigEndianUnicode" to the InlineData of 按编码写出并读入. It would look like the smallest change. But that theory writes text that begins with "中", and whether the detector treats a big-endian file starting with 4E 2D the same as one starting with 00 41 is not settled by anything here. The rewrite theory covers writing and reading big-endian through 文件_文件写出 on the established byte shape. That gives the coverage without silently widening the claim.

Nothing existing is loosened. Every current InlineData row stays, every current assertion stays, and 判断文件编码 still asserts Assert.Same against the static Encoding property resolved by 取编码. All new files live in the per-test temporary directory, which Dispose deletes, so no state leaks into the tests that touch the run directory or Console output.

What the new tests pin down is this. A rewrite in a different encoding leaves exactly the new preamble and bytes. Detection follows the most recent write. A BOM-less UTF-8 file reads back unchanged with its CRLF. Longer bodies behind each kind of leading bytes classify the same as the short samples. Files from the standard library's own writers classify as their encoding.

@@ -21,6 +21,13 @@
         string path = Path.Combine(临时目录, 相对路径);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, 相对路径);
+        return path;
+    }
+
+    string 写字节(string 文件名, byte[] 内容)
+    {
+        string path = Path.Combine(临时目录, 文件名);
+        File.WriteAllBytes(path, 内容);
         return path;
     }
 
@@ -162,18 +169,60 @@
     }
 
     [Theory]
+    [InlineData("UTF8", "Unicode")]
+    [InlineData("Unicode", "UTF8")]
+    [InlineData("UTF8", "BigEndianUnicode")]
+    [InlineData("BigEndianUnicode", "Unicode")]
+    public void 换编码覆盖写出(string 原编码名, string 新编码名)
+    {
+        Encoding 原编码 = 取编码(原编码名), 新编码 = 取编码(新编码名);
+        string path = Path.Combine(临时目录, "覆盖.txt");
+        文件目录.文件_文件写出("中文文本\r\n第二行", path, 原编码);
+        文件目录.文件_文件写出("A", path, 新编码);
+        Assert.Equal([.. 新编码.GetPreamble(), .. 新编码.GetBytes("A")], File.ReadAllBytes(path));
+        Assert.Same(新编码, EncodingType.GetType(path));
+        Assert.Equal("A", 文件目录.文件_文件读入(path));
+    }
+
+    [Fact]
+    public void 读入无BOM的UTF8文本()
+    {
+        string 文本 = "中文A\r\n第二行";
+        string path = 写字节("无BOM.txt", Encoding.UTF8.GetBytes(文本));
+        Assert.Same(Encoding.UTF8, EncodingType.GetType(path));
+        Assert.Equal(文本, 文件目录.文件_文件读入(path));
+    }
+
+    [Theory]
     [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, "UTF8")]
     [InlineData(new byte[] { 0xFF, 0xFE, 0x41, 0x00 }, "Unicode")]
     [InlineData(new byte[] { 0xFE, 0xFF, 0x00, 0x41 }, "BigEndianUnicode")]
     [InlineData(new byte[] { 0xE4, 0xB8, 0xAD, 0x41 }, "UTF8")]
     [InlineData(new byte[] { 0xD6, 0xD0, 0x41 }, "Default")]
+    [InlineData(new byte[] { 0xEF, 0xBB, 0xBF }, "UTF8")]
+    [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0xE4, 0xB8, 0xAD, 0x41 }, "UTF8")]
+    [InlineData(new byte[] { 0xFF, 0xFE, 0x41, 0x00, 0x42, 0x00 }, "Unicode")]
+    [InlineData(new byte[] { 0xFE, 0xFF, 0x00, 0x41, 0x00, 0x42 }, "BigEndianUnicode")]
+    [InlineData(new byte[] { 0xE4, 0xB8, 0xAD, 0xE6, 0x96, 0x87, 0x41 }, "UTF8")]
+    [InlineData(new byte[] { 0xC4, 0xE3, 0xBA, 0xC3, 0x41 }, "Default")]
     public void 判断文件编码(byte[] 内容, string 编码名)
     {
-        string path = Path.Combine(临时目录, "编码.txt");
-        File.WriteAllBytes(path, 内容);
+        string path = 写字节("编码.txt", 内容);
         Assert.Same(取编码(编码名), EncodingType.GetType(path));
     }
 
+    [Theory]
+    [InlineData("UTF8")]
+    [InlineData("Unicode")]
+    [InlineData("BigEndianUnicode")]
+    public void 判断标准库写出的文件编码(string 编码名)
+    {
+        Encoding encoding = 取编码(编码名);
+        string path = Path.Combine(临时目录, "标准库.txt");
+        File.WriteAllText(path, "A中文\r\n第二行", encoding);
+        Assert.Same(encoding, EncodingType.GetType(path));
+    }
+
     static Encoding 取编码(string 编码名)
     {
         return (Encoding)typeof(Encoding).GetProperty(编码名).GetValue(null);
